A choice field in the tag form cannot be emptied once it has a value. The combo box lists only the template's choices, so after picking "High" for an optional field the user can switch to another choice but can never go back to having no value. The only way to drop it is outside this form. Optional choice fields should offer a blank entry that clears the stored value, and it should show when the case has no value. Required choice fields should stay as they are.

When the form is built, a choice template gets a combo box whose `ItemsSource` is one `ComboBoxItem` per entry in `template.Choices`. `FindItem` picks the item at the same index as the stored value in the choices array, so a stored value selects its item and a missing or unknown value selects nothing. `OnValueSelectionChanged` reads the selected item's `Content` as a string, commits it when it differs from `mapping.Tag?.Value`, and then calls `RefreshSelectionAsync` so the combo shows what the case holds.

The weakness is that the null path in `OnValueSelectionChanged` is almost unreachable from the UI. Its comment talks about a cleared selection giving null, but a WPF combo box gives the user no way to deselect. Once a value is chosen, the only writes the combo can produce are other choices. For an optional field that is a real gap. Text entries can be emptied, attribute tags have a remove button that commits null through `OnEntryCleared`, but choice templates have no equivalent.

I plan to give non-required choice combos a blank first item that stands for "no value". I leave required templates alone. They are labelled with " *", and offering them an easy way to clear would go against that mark. Their item list, and so their indexes, stay exactly as now.

The blank item needs an identity that does not depend on its content. If I compared `Content` with "", a template that really has "" as a choice would clash. A private static marker object in the item's `Tag` is cleaner, and a small `IsClearItem` helper checks for it. The combos already use `Tag` to carry the mapping, so using `Tag` on the item matches the file's habit. I give the blank item `Content = ""` rather than null so the row keeps a normal line height in the drop-down.

The awkward part is the index arithmetic in `FindItem`. With a leading blank item, the choice at index i in `values` sits at i + 1 in `items`. I could add an offset parameter, but `RefreshSelectionAsync` calls `FindItem` with only the choices, the stored value and the `ItemsSource` list, and it would have to work out `Required` again. It is simpler for `FindItem` to infer the offset by checking whether `items[0]` is the blank item. Then neither call site changes. The existing bounds check becomes `index + offset < items.Count`, so a values array longer than the item list is still covered. The other change in `FindItem` is for a null `tagToFind`: it returns the blank item when there is one and null otherwise. A required combo with no value therefore still selects nothing. Today that case relied on `Array.IndexOf` returning -1 for null, and the result is the same. An unknown stored value still selects nothing in both kinds of combo, because showing the blank item there would falsely suggest the field is empty.

In `OnValueSelectionChanged`, the value becomes null when the selected item is the blank one and otherwise stays the item's string content. The existing comparison then does the right thing. If the case holds "High", null differs from it and `CommitAsync(mapping, null)` clears the tag, the same call `OnEntryCleared` makes. If the tag is already missing, null equals `mapping.Tag?.Value` and nothing is written. The following `RefreshSelectionAsync` sets the selection again under `_isInitializing`. If the mapping's tag is gone after the write, as it probably is, `FindItem` gets null and reselects the blank item, so the combo does not jump.

Take choices ["Low", "High"] on an optional template with "High" stored. Today the items are [Low, High], index 1 is selected, and the user cannot reach a null write. After the change the items are [blank, Low, High]. `Array.IndexOf` gives 1, the offset is 1, and item 2 ("High") is selected. Picking the blank item commits null and the refresh shows the blank item. With the same choices on a required template and nothing stored, both today and after the change the items are [Low, High] and nothing is selected.

Null `Choices` on an optional template now give a combo holding only the blank item, which is harmless, and `FindItem` still finds no stored choice. I need to update that comment, the comment describing which item is selected, the one in `OnValueSelectionChanged` about cleared selections, and the file header. The header lists when null is committed, and now it also happens when the blank item is picked. The selection is still assigned before `SelectionChanged` is attached, so preselecting the blank item during construction writes nothing.

Tests should check four things. First, an optional combo's first item is the blank one and a required combo has none. Second, a stored value selects the matching choice shifted by one in optional combos and unshifted in required ones. Third, a missing value selects the blank item only in optional combos. Fourth, choosing the blank item while a value is stored commits null exactly once and leaves the blank item selected, and choosing it while no value is stored commits nothing.

@@ -2,7 +2,8 @@
  * Builds the tag form for a CollectionManagerTask: one labelled editor per template mapping, then
  * one expander per attribute listing its tags with remove buttons. Choice templates get a combo
  * box and the other entry types a text box. Edits reach the case through CommitAsync: text when a
- * box loses focus, a choice when the selection changes, and null when a tag is removed. The
+ * box loses focus, a choice when the selection changes, and null when a tag is removed or the
+ * blank first item of an optional choice is picked. The
  * _isInitializing flag keeps the handlers from writing while the form is built or while a combo is
  * set back to the case's value.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     private bool _isInitializing = true;
 
+    /// <summary>
+    /// Marks the blank first item of an optional choice, whose selection clears the tag.
+    /// </summary>
+    private static readonly object ClearItemMarker = new();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal TagsFormControl(CollectionManagerTask vm)
     {
@@ -108,13 +114,19 @@
         panel.Children.Add(new TextBlock { Text = (template.Display ?? template.Name) + (template.Required ? " *" : "") });
         if (template.EntryType == FormEntryType.Choice)
         {
-            // Null Choices leave the combo empty, and FindItem then finds no item.
+            // Null Choices leave only the blank item of an optional choice, or an empty combo for
+            // a required one, and FindItem then finds no stored choice.
             var choices = template.Choices ?? [];
             var items = choices.Select(static x => new ComboBoxItem { Content = x }).ToList();
+            // An optional choice starts with a blank item, so its value can be taken out again;
+            // a required one offers only its choices.
+            if (!template.Required)
+                items.Insert(0, new ComboBoxItem { Content = "", Tag = ClearItemMarker });
             var combo = new ComboBox { ItemsSource = items, Tag = mapping, ToolTip = template.Watermark };
             // The selection is set before the handler is attached. For example, with choices
-            // ["Low", "High"] and a stored "High", item 1 is selected; a missing or unknown value
-            // selects nothing.
+            // ["Low", "High"] and a stored "High", item 1 is selected in a required combo and
+            // item 2 in an optional one; a missing value selects the blank item where there is
+            // one, and an unknown value selects nothing.
             combo.SelectedItem = FindItem(choices, existingTag?.Value, items);
             combo.SelectionChanged += OnValueSelectionChanged;
             panel.Children.Add(combo);
@@ -144,10 +156,19 @@
     private static ComboBoxItem? FindItem(string[] values,
         string tagToFind, List<ComboBoxItem> items)
     {
+        // Choices sit one place further down when the list starts with the blank item.
+        var offset = items.Count > 0 && IsClearItem(items[0]) ? 1 : 0;
+        // A missing value shows as the blank item where there is one.
+        if (tagToFind is null)
+            return offset == 1 ? items[0] : null;
         var index = Array.IndexOf(values, tagToFind);
         // The bounds check covers a values array longer than the item list.
-        return index >= 0 && index < items.Count ? items[index] : null;
-    }
+        return index >= 0 && index + offset < items.Count ? items[index + offset] : null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsClearItem(object? item)
+        => item is ComboBoxItem { Tag: var tag } && ReferenceEquals(tag, ClearItemMarker);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private async void OnEntryCommitted(object sender, RoutedEventArgs e)
@@ -209,8 +230,10 @@
     {
         if (_isInitializing || sender is not ComboBox { Tag: GetterMappingPool mapping } combo)
             return;
-        var value = (combo.SelectedItem as ComboBoxItem)?.Content as string;
-        // A cleared selection gives null, which matches a missing tag, so nothing is written.
+        var item = combo.SelectedItem as ComboBoxItem;
+        // The blank item stands for no value, as does a cleared selection; either writes null when
+        // the case holds a value and nothing when the tag is already missing.
+        var value = IsClearItem(item) ? null : item?.Content as string;
         if (value != mapping.Tag?.Value)
             await CommitAsync(mapping, value);
         // This runs even without a commit, so the combo ends up showing whatever mapping.Tag now
